Table loading in ConfigMgr does not always give the rows that are in the text file. An "@" inside a cell breaks its line in two, so the row loses its later columns and a bogus row appears. A line holding only commas is loaded as a row with an empty id. The recorded table length is right only when the file ends with exactly one line break and has no blank or repeated rows. Please make cells keep their "@", ignore lines with no content, and make the recorded length equal the number of rows actually loaded.

The first fault is in how getData finds its lines. It replaces every CRLF pair with "@" and then splits on "@", so an "@" that was already in the text is indistinguishable from a line break. Nothing escapes or rejects the character beforehand. Any description, mail text or contact string that contains it is cut at that point, and nothing in the split reports it.

Take headers "id,name,atk" and the data row "1001,s@word,10". Today that line becomes "1001,s" and "word,10". Row "1001" ends up with name "s" and no atk at all, and a row "word" appears with name "10". An "@" in the very first line is worse, because the column names are read from lines[1], which is then the tail of the first line instead of the real header row. With the split done on the CRLF pair itself, the row stays whole: "1001" has name "s@word" and atk "10".

The second fault is the blank check. It only recognises a line that splits into a single empty element. A line such as ",," splits into three empty elements, passes the check, and is stored under an empty id with empty cells. Another one like it then lands on the key repeat error, which points whoever reads the log at a duplicate id that does not exist. Spreadsheet exports probably produce such lines when a row has been cleared but not deleted, so I want them treated like an empty line.

The third fault is the length. It is computed as lines.Length - (linestart + 1), which is an estimate from the file's shape and not a count of rows. With three header lines, two data rows and a trailing CRLF there are 6 elements and the result is 2, which is correct. Leave out the final CRLF and there are 5 elements, so the same two rows give 1. Add one more blank line at the end and there are 7, giving 3. A row dropped for a repeated key is counted too, and a file with only its three header lines and no final break gives -1.

For the split, I considered swapping "@" for a rarer character, but that only moves the collision somewhere else. String.Split accepts a string separator, so no placeholder is needed. I pass StringSplitOptions.None because empty lines have to keep their position: the header row is addressed by index, and removing empty entries could shift it. I also split only on the CRLF pair and not on a lone "\n", since a single line feed inside a cell is kept as cell text today and should stay that way.

For the length, correcting the formula for a missing final break would still miscount blank and repeated rows. thisconfigDictionary.Count is by definition the number of rows a lookup can reach, so I record that. In the well-formed case it gives the same 2 as before. The comments describing the old arithmetic, on ConfigLongthDictionary and beside the example row, have to be brought into line.

For blank rows I use a small helper that returns true only if every cell is empty. I deliberately do not skip every row whose first cell is empty: a row with content but no id is a mistake in the data, and dropping it silently would hide it. Callers look up rows by real ids, for instance "12001" in item_bag, so losing an all-empty row under an empty key should not affect them. Any code that reads the recorded length still has to be checked for compensation of the old miscount, and I assume no table deliberately uses "@" as a row separator.

A test should feed getData's input through small text assets. It should pin the "s@word" row with both columns intact, an "@" in the first line leaving the headers correct, and two ",," lines producing no row and no repeat error. The two-row table should record a length of 2 with no final line break, with one, and with several, and a repeated id should count once. A row like ",sword,10" should still be stored.

@@ -31,7 +31,8 @@
 	/// </summary>
 	public Dictionary<string, Dictionary<string, Dictionary<string, string>>> ConfigDictionary;
 	/// <summary>
-	/// Per-table count from getData: number of split lines minus (linestart + 1).
+	/// Per-table count from getData: number of rows stored for that table. Header rows, blank rows
+	/// and rows dropped for a repeated key are not counted.
 	/// </summary>
 	public Dictionary<string, int> ConfigLongthDictionary;
 	/// <summary>
@@ -259,10 +260,28 @@
 		GuideMgr.Instance.InstLableData();
 	}
 
+	/// <summary>
+	/// True when every cell is empty: a blank line, or a line of separators only, such as ",,".
+	/// A row that has content but no id is not blank.
+	/// </summary>
+	private bool IsBlankRow(string[] cells)
+	{
+		for(int i=0; i<cells.Length; i++)
+		{
+			if(cells[i] != string.Empty)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private Dictionary<string, Dictionary<string, string>> getData(TextAsset binAsset)
 	{
-		// Lines are separated by CRLF pairs: each pair becomes '@' and the text is split on it.
-		string[] lines = binAsset.text.Replace("\r\n","@").Split('@');	
+		// Lines are separated by CRLF pairs. The text is split on the pair itself, so any other
+		// character, '@' or a lone line feed included, stays inside its cell. Empty lines are kept
+		// here so that the header rows keep their index.
+		string[] lines = binAsset.text.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 		string[] linss;
 		// Row 1 gives the column names; a one-line file gets no headers.
 		string[] indexname = lines.Length > 1 ? lines[1].Split(splitword[0]) : new string[0]; //es[0]
@@ -281,8 +300,8 @@
 			{
 				linss=lines[i].Split(splitword[0]);  
 			
-				// Blank lines split into one empty element and are skipped.
-				if(linss.Length==1&&linss[0]==string.Empty)
+				// Blank lines and lines holding only separators carry no row and are skipped.
+				if(IsBlankRow(linss))
 					continue;
 
 				Dictionary<string, string> thispairDictionary = new Dictionary<string, string>();
@@ -311,12 +330,13 @@
 					continue;
 				}
 				// Example: headers "id,name,atk" and row "1001,sword,10" give key "1001" -> {name:
-				// sword, atk: 10}. Three header lines, two data rows and a trailing CRLF split
-				// into 6 elements, so the stored length is 6 - 4 = 2.
+				// sword, atk: 10}.
 				thisconfigDictionary.Add(linss[0], thispairDictionary);
 			}
 			//Add the length of table to others
-			ConfigLongthDictionary.Add(binAsset.name, lines.Length - (linestart + 1));
+			// Counts the stored rows, so two data rows give 2 whether the file ends with no line
+			// break, one or several.
+			ConfigLongthDictionary.Add(binAsset.name, thisconfigDictionary.Count);
 		}
 		catch(Exception e)
 		{
